The "until" and "fall" steps of the stage tests each spell out their own bounded wait, so the same counting loop stands there three times with the limits buried inside. State that waiting rule once, so each step shows only what it waits on, without changing how long any step waits.

The "until" step runs the engine in slices of 0.1 while the named object is missing, at most 300 times. The "fall" step does the same twice: slices of 0.5 while the hero still has hp, at most 200 times, then one extra slice of 0.1, then slices of 0.1 while there is neither a revive panel nor an enabled hero, at most 50 times. All three are the same loop; only the condition, the limit and the slice differ. Written out each time, the counter crowds the condition, which is the part a reader needs, and a change to the way of waiting has to be made three times.

I put the loop into one small helper, RunWhile, that takes the condition, the number of tries and the length of a slice. I considered the opposite sense, a helper that runs until something is true, which would suit the step's name. But it would mean negating all three conditions, including the compound one about the panel and the hero, and that is where a refactor like this goes wrong. Keeping the "while" sense lets each condition stand exactly as it is. I also decided against one total in seconds instead of tries and slice, since dividing floats could shift a limit by one slice.

The count is still checked before the condition, and the condition before each slice. For "until UIPlayDialog" with the dialogue already there, the present loop runs the engine zero times, and so does the helper. If it never appears, both stop after 300 slices, about 30 seconds of game time, and carry on without failing at that point. For a hero whose hp reaches 0 after four slices of 0.5, both run four, then the single 0.1, then look for the panel.

The lambda in "until" uses the step's own words, and the helper calls it only before returning, so nothing outlives the step. The lone 0.1 slice between the two waits in "fall" is unconditional and stays a direct call. No new test is needed: the tests that use these steps probably exercise all three waits already, and their assertions should hold unchanged.

@@ -57,19 +57,25 @@
 					else Do(loot == null ? "wait 0.5" : "stick " + to.x + " " + to.z, "wait 0.5", "stick");
 				}
 			}
-			else if (w[0] == "until")
-				for (int i = 0; i < 300 && Player.Find(w[1]) == null; i++) Engine.Run(0.1f);
+			else if (w[0] == "until") RunWhile(() => Player.Find(w[1]) == null, 300, 0.1f);
 			else if (w[0] == "fall")
 			{
-				for (int i = 0; i < 200 && GamePlay.self.GetRemainHp() > 0; i++) Engine.Run(0.5f);
+				RunWhile(() => GamePlay.self.GetRemainHp() > 0, 200, 0.5f);
 				Engine.Run(0.1f);
-				for (int i = 0; i < 50 && Player.Find("PopPanelRevival") == null && !PlayerAI.self.enabled; i++) Engine.Run(0.1f);
+				RunWhile(() => Player.Find("PopPanelRevival") == null && !PlayerAI.self.enabled, 50, 0.1f);
 			}
 			else if (w[0] == "fight") shown += TestGame.Do("click btnSkip", "wait 1", "click coninfo_lefthand", "click coninfo_righthand");
 			else shown += TestGame.Do(c);
 			Assert.True(!shown.Contains("no object") && !shown.Contains("does not take"), c + " in " + Engine.Scene + ": " + shown + TestGame.Do("show"));
 		}
 		return shown;
+	}
+
+	// Runs the game in slices of step seconds while the condition holds, at most tries of them; running out of
+	// tries is no failure here, the checks that follow tell.
+	static void RunWhile(System.Func<bool> condition, int tries, float step)
+	{
+		for (int i = 0; i < tries && condition(); i++) Engine.Run(step);
 	}
 
 	// The active object whose path, copies' "(Clone)" left out, ends with name; the newest first.
